The background task service records state changes in the database but leaves no trace in the application log. When an update, completion or fault names an id that does not exist, the caller gets "BackgroundTask not found" with no id and no hint of which operation failed. The service also quietly accepts updates to tasks that have already finished: a completed or faulted task can be flipped back to Running or re-faulted, and nothing marks it. Every transition should be logged with the task id and name, and lookups of unknown ids and updates to finished tasks should be logged as warnings. Stored data, exceptions and return values stay exactly as they are.

The service drives one row per background task through a small lifecycle. InitializeAsync adds it and saves. UpdateProgressAsync (and StartAsync, which simply forwards to it) sets progress and message and forces the status to Running, or to Completed with an end time once progress reaches 100 or more. CompleteAsync and FaultAsync close the row as Completed or Error. All of them write straight to the database context and nothing else. The only signal a failure produces is a KeyNotFoundException whose message, "BackgroundTask not found", carries neither the id nor the operation that was attempted.

That is a real diagnostic gap for a component whose whole job is bookkeeping about work that runs out of sight. When a background job misbehaves, someone reading the logs today cannot tell when the task was queued, how its progress moved, whether it finished by reaching 100 or by an explicit completion, or what kind of error it faulted with. That can only be learned by querying the table, and the table shows only the latest state, because every update overwrites Message and MessageType.

There is also a behavioural corner that deserves visibility, not a fix. None of the three update methods looks at the current status before overwriting it. UpdateProgressAsync on a row that is already Completed sets it back to Running. FaultAsync on a Completed row turns it into Error. Both may be legitimate in some flows, and the test suite does exactly the second: it initializes "export", calls UpdateProgressAsync(id, 100), which completes it, and then calls FaultAsync(id, "disk full"). Rejecting that would change behaviour callers rely on. A warning that names the operation, the id and the status the row already had gives operators the information without breaking anything.

I want a logger in the service, and I want to add it without forcing anyone to change how they build it. The class uses a primary constructor taking only BaseDbContext. It is registered so that the interface resolves to the concrete BackgroundTaskService, and the concrete type is probably registered in the container with the default activator. I am adding an optional ILogger<BackgroundTaskService>? parameter that defaults to null and falls back to NullLogger<BackgroundTaskService>.Instance. The Microsoft dependency injection container honours default parameter values, so resolution keeps working whether or not logging is configured. Any code that constructs the service by hand with just a context still compiles and simply gets no output. That needs Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions. Both come from the logging abstractions package that EF Core already pulls in, so the project probably references them already.

The three update methods currently repeat the same load, null check and throw. Since I now want every one of those paths to log the unknown-id case with the operation name, and to warn when the row has already ended, I am folding that into a single private helper, LoadForUpdateAsync(id, operation). It runs the same FirstOrDefaultAsync query, logs a warning with the operation and id when nothing is found, and then throws the exact same KeyNotFoundException with the exact same message. The existing tests assert only the exception type, and callers may match the text, so neither changes. When the row exists but its status is Completed or Error, it logs a warning that includes the task name, the existing status and the end time, then returns the row unchanged. Each caller passes nameof of itself, so the operation names in the log follow the method names. StartAsync shows up as UpdateProgressAsync because that is what actually runs, and I accept that.

Repeating the check in each method, as the code does now, would also work. But then the unknown-id warning and the already-ended warning would appear three times with room to drift apart. The helper keeps one wording for both and leaves each public method holding only what makes it different.

For the happy paths I log after SaveChangesAsync, not before. The log then means the state was persisted, and a failed save surfaces as its own exception rather than after a misleading "completed" line. InitializeAsync(BackgroundTaskStatus) logs at Information with the id, task name, initial status and message type, or "none" when no message was given. The string overload delegates to it, so a task is logged once no matter which overload the caller uses. A caller-supplied id is logged as it stands, which is useful because those ids come from outside.

UpdateProgressAsync can be called often, so routine progress goes to Debug. The line shows the previous and new progress and status, plus the message type, so one line tells the whole step. To make that possible I capture task.Status and task.Progress before the method overwrites them. When the update crosses into Completed because progress is 100 or more, the line is Information instead, since that is a lifecycle event operators want at default verbosity. The existing comment about the threshold stays true, and the condition is untouched: 99 still leaves the task Running and only logs at Debug.

CompleteAsync logs at Information with the status it came from, the elapsed time computed as EndTime minus StartTime, and the message type. FaultAsync logs at Warning with the previous status, the progress at the moment of failure, the elapsed time and the error's type name. I deliberately log only the type and not the serialized message. The message can be arbitrarily large, and it is already stored on the row for anyone who needs it. Elapsed is a straight subtraction of the two stored times. If those properties are nullable the result is a nullable TimeSpan, which the structured logger renders without trouble.

Here is how the test sequence plays out. Today, InitializeAsync("export") then UpdateProgressAsync(id, 100) then FaultAsync(id, "disk full") leaves the row as Error with the serialized string and produces no log output at all. Afterwards the same calls produce the same row. Along the way they log an Information line for the initialization with message type "none", an Information line saying the task completed by progress 100 from its initial status, a Warning that FaultAsync was called for a task that already ended with status Completed, and a Warning that the task faulted from Completed at progress 100 with an error type naming string. Calling UpdateProgressAsync(id, 5) with an id that was never initialized still throws KeyNotFoundException("BackgroundTask not found"). It now first logs a Warning that UpdateProgressAsync was called for an unknown background task, with that id.

Nothing about the persisted shape changes. MessageType and Message are written exactly as before. The existing comment about a missing message nulling the type name still holds, and the order of assignments before SaveChangesAsync is the same. I am extending the header comment so it mentions that transitions are logged and that unknown ids and already-ended rows produce warnings. GetAsync and FindAsync are read-only lookups that return null rather than throwing, so I leave them unlogged. Logging every read would be noise.

For tests, the useful things to pin are the ones the logger alone reveals. A test with a capturing logger should check that an unknown id on each of the three update methods logs a warning containing the id and still throws KeyNotFoundException. It should check that faulting a task already completed through progress 100 logs the already-ended warning, and that a plain initialize, start and complete sequence logs no warnings. A second test should build the service with only a context and confirm it behaves exactly as before, so the optional logger really is optional.

@@ -4,8 +4,12 @@
  * the row with StartAsync or UpdateProgressAsync and ends it with CompleteAsync or FaultAsync.
  * Each of those calls loads the row by id, throws KeyNotFoundException when none exists, and saves
  * at once. Messages are stored as a type name plus serialized text, which GetMessage reads back.
+ * Each transition is also written to the logger, and calls for an unknown id or for a row that has
+ * already ended are logged as warnings with the id and the operation that was attempted.
  */
 using Melvolin.Core.Common.Extensions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.EntityFrameworkCore;
 using MassTransit;
 using Melvolin.Core.Domain.Entities.Common;
@@ -18,9 +22,11 @@
 
 namespace Melvolin.Core.Api.Services;
 
-public class BackgroundTaskService(BaseDbContext context) : IBackgroundTaskService
+public class BackgroundTaskService(BaseDbContext context, ILogger<BackgroundTaskService>? logger = null) : IBackgroundTaskService
 {
     private readonly BaseDbContext _context = context;
+    // Optional so that code building the service with only a context keeps working; it logs nothing.
+    private readonly ILogger<BackgroundTaskService> _logger = logger ?? NullLogger<BackgroundTaskService>.Instance;
 
     /// <summary>
     /// Builds a new row stamped with the current UTC start time; the message pair is set only when
@@ -55,6 +61,9 @@
         _context.BackgroundTaskStatuses.Add(task);
         await _context.SaveChangesAsync();
 
+        _logger.LogInformation("Background task {TaskId} ({TaskName}) initialized with status {Status}, message type {MessageType}",
+            task.Id, task.TaskName, task.Status, task.MessageType ?? "none");
+
         return task.Id;
     }
 
@@ -65,11 +74,9 @@
 
     public async Task UpdateProgressAsync(Guid id, int progress, object? message = null)
     {
-        var task = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id);
-        if (task == null)
-        {
-            throw new KeyNotFoundException("BackgroundTask not found");
-        }
+        var task = await LoadForUpdateAsync(id, nameof(UpdateProgressAsync));
+        var previousStatus = task.Status;
+        var previousProgress = task.Progress;
 
         task.Progress = progress;
         // Without a message the type name becomes null, dropping any earlier one, and GetMessage
@@ -89,15 +96,22 @@
         _context.BackgroundTaskStatuses.Update(task);
         await _context.SaveChangesAsync();
 
+        if (task.Status == BackgroundTaskType.Completed)
+        {
+            _logger.LogInformation("Background task {TaskId} ({TaskName}) completed by progress {Progress} (was {PreviousProgress}, status {PreviousStatus})",
+                task.Id, task.TaskName, progress, previousProgress, previousStatus);
+        }
+        else
+        {
+            _logger.LogDebug("Background task {TaskId} ({TaskName}) progress {PreviousProgress} -> {Progress}, status {PreviousStatus} -> {Status}, message type {MessageType}",
+                task.Id, task.TaskName, previousProgress, progress, previousStatus, task.Status, task.MessageType ?? "none");
+        }
     }
     public async Task CompleteAsync(Guid id, object? message = null)
     {
-        var task = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id);
-        if (task == null)
-        {
-            throw new KeyNotFoundException("BackgroundTask not found");
-        }
-       
+        var task = await LoadForUpdateAsync(id, nameof(CompleteAsync));
+        var previousStatus = task.Status;
+
         task.Status = BackgroundTaskType.Completed;
         task.EndTime = DateTime.UtcNow;
         task.MessageType = message?.GetType().AssemblyQualifiedNameWithNoVersion();
@@ -106,18 +120,17 @@
         _context.BackgroundTaskStatuses.Update(task);
         await _context.SaveChangesAsync();
 
+        _logger.LogInformation("Background task {TaskId} ({TaskName}) completed from status {PreviousStatus} after {Elapsed}, message type {MessageType}",
+            task.Id, task.TaskName, previousStatus, task.EndTime - task.StartTime, task.MessageType ?? "none");
     }
     /// <summary>
     /// Unlike completion, an error message is required and its runtime type is read directly.
     /// </summary>
     public async Task FaultAsync(Guid id, object errorMessage)
     {
-        var task = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id);
-        if (task == null)
-        {
-            throw new KeyNotFoundException("BackgroundTask not found");
-        }
-      
+        var task = await LoadForUpdateAsync(id, nameof(FaultAsync));
+        var previousStatus = task.Status;
+
         task.Status = BackgroundTaskType.Error;
         task.EndTime = DateTime.UtcNow;
         task.MessageType = errorMessage.GetType().AssemblyQualifiedNameWithNoVersion();
@@ -125,6 +138,9 @@
 
         _context.BackgroundTaskStatuses.Update(task);
         await _context.SaveChangesAsync();
+
+        _logger.LogWarning("Background task {TaskId} ({TaskName}) faulted from status {PreviousStatus} at progress {Progress} after {Elapsed}, error type {MessageType}",
+            task.Id, task.TaskName, previousStatus, task.Progress, task.EndTime - task.StartTime, task.MessageType);
     }
 
     public async Task<BackgroundTaskStatus?> GetAsync(Guid id) => await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id);
@@ -132,4 +148,26 @@
     /// Returns the first row matching the predicate, or null when none matches.
     /// </summary>
     public async Task<BackgroundTaskStatus?> FindAsync(System.Linq.Expressions.Expression<Func<BackgroundTaskStatus, bool>> predicate) => await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(predicate);
+
+    /// <summary>
+    /// Loads the row an update is about to change. An unknown id is logged and still throws the same
+    /// KeyNotFoundException; a row that has already ended is logged but returned, so the update goes ahead.
+    /// </summary>
+    private async Task<BackgroundTaskStatus> LoadForUpdateAsync(Guid id, string operation)
+    {
+        var task = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id);
+        if (task == null)
+        {
+            _logger.LogWarning("{Operation} called for unknown background task {TaskId}", operation, id);
+            throw new KeyNotFoundException("BackgroundTask not found");
+        }
+
+        if (task.Status is BackgroundTaskType.Completed or BackgroundTaskType.Error)
+        {
+            _logger.LogWarning("{Operation} called for background task {TaskId} ({TaskName}) that already ended with status {Status} at {EndTime}",
+                operation, id, task.TaskName, task.Status, task.EndTime);
+        }
+
+        return task;
+    }
 }
